A map CSV that is missing, unreadable or malformed is only read after the plug-in has been created and enabled and its settings saved. A header with fewer than five columns, a data row with fewer than five cells, a non-integer range or row, or a repeated value column then throws outside Report. The run ends with an unhandled exception, and the plug-in is never detached, disabled or destroyed. A bad map should be refused before the plug-in exists, with exit code 2 like a usage error. The message should name the offending line and say what is wrong with it.

Today Run creates the InMemoryMap, builds the service provider, creates and enables the plug-in, shows the panel, applies settings and saves them, and only then calls LoadMap. LoadMap trusts its input completely. It indexes `lines[0]`, then `header[2..4]`, then `cells[0..4]`. It runs `int.Parse` on the first two cells and calls `ToDictionary`, which throws on duplicate names. None of this sits inside Report. Any of these failures therefore leaves Run as a raw IndexOutOfRangeException, FormatException or ArgumentException, and `GetAwaiter().GetResult()` rethrows it out of Main. At that point the plug-in is enabled and its settings are saved, but the teardown steps at the end of Run never run.

The map does not depend on anything the plug-in creates. It is a plain `new InMemoryMap()`, and LoadMap needs only the path and that instance. So the cleanest fix is to read it first, in Main, right after the argument check. That is where the program already refuses unusable input with exit code 2 "before anything is created". Main then hands the filled map, the plots and the identifiers to Run. Run drops its own map creation and its LoadMap call and keeps registering the same instance as IMapStorageAccess and IIdentifierContext. The comment saying the plug-in reads the same instance LoadMap fills therefore stays true.

I considered the other fix the code suggests: wrapping everything after Enable in try/finally so teardown always runs. It would re-indent almost all of Run. It would also still let a bad file reach the user as an unhandled exception halfway through a session. Catching LoadMap's exceptions inside Run via Report is worse still: the loop over plots and the identifiers need its result, so the run could not sensibly continue.

LoadMap also has to throw something Main can catch without catching everything. Validation becomes explicit and throws InvalidDataException, whose message starts with the line number. To keep those numbers honest, the lines are numbered before blank ones are dropped. If the file has no non-blank lines, the message says it is empty. A header needs at least five columns. Names from index 5 on must be distinct, because those become dictionary keys. Every data row needs at least five cells, with the range and row parsed by `int.TryParse` instead of `int.Parse`. TryParse uses the same number styles and culture, so every value accepted today is still accepted. Values that overflow an int now give the same InvalidDataException instead of an OverflowException. The short-row rule for value columns does not change: a row of six cells under a seven-column header still gets "" for the last name, and extra cells are still ignored.

Main catches IOException, which covers missing files and folders, plus UnauthorizedAccessException and InvalidDataException. It prints "Cannot load map PATH: " and the message to standard error, then returns 2. Other exceptions, such as an ArgumentException for an empty path, still propagate, but now before the plug-in is created. The definite-assignment rules accept the `plots` and `identifiers` locals, because the catch always returns.

There is one behavioural shift to note. The plug-in is now constructed with the map already populated rather than empty. Consumers still receive the extractor and context after settings are saved, as before. A plug-in that probably only reads the map during collection will not notice, but that still has to be checked against the plug-in's creation path.

Take a file at "trial.csv" whose header is "Range,Row,Plot,Entry,Rep,Weight" and whose line 3 reads "1,2,A,B". Today the run prints the panel and the setting and save steps, then dies with an unhandled IndexOutOfRangeException, and the plug-in stays enabled. Afterwards, standard error shows "Cannot load map trial.csv: Line 3: a plot needs an integer range and row followed by three identifiers.", the exit code is 2, and no plug-in is created. A header "Range,Row,Plot,Entry,Rep,Weight,Weight" today fails in ToDictionary after Enable. Afterwards it reports that line 1 repeats the column Weight.

The file header, Main's summary and LoadMap's comments all describe the old order or the old throws, so they have to change with the code. Tests should pin down several cases: exit code 2 with no CreatePlugin call for each malformed shape, line numbers that count skipped blank lines, and an unchanged run for a valid map.

@@ -1,8 +1,9 @@
 /*
- * Runs a plug-in creator through a host's lifecycle from the console. Main checks the arguments,
- * and Run builds a service provider around one in-memory map, navigator and plot-saved notifier,
+ * Runs a plug-in creator through a host's lifecycle from the console. Main checks the arguments
+ * and loads the map CSV into one in-memory map, refusing a malformed file before the plug-in is
+ * created. Run builds a service provider around that map, a navigator and plot-saved notifier,
  * then creates and enables the plug-in, prints its settings panel, applies SETTING=VALUE arguments
- * and saves. It then loads the map CSV, gives the map to every registered map-data consumer, and
+ * and saves. It then gives the map to every registered map-data consumer, and
  * attaches the single collection attachment. For each plot it moves the navigator, calls the
  * pre-plot hook and raises plot-saved. Last come a fixed key sequence and teardown in reverse
  * order. Host calls go through Report, so a throwing step is printed and the run goes on.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Returns 0 even when steps failed, because Report swallows their exceptions. Only
-        /// exceptions outside Report end the run early.
+        /// exceptions outside Report end the run early. A map file that cannot be read or does
+        /// not have the expected shape gives exit code 2 before the plug-in is created.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -50,22 +52,36 @@
                 return 2;
             }
 
+            var map = new InMemoryMap();
+            List<DataPosition> plots;
+            IdentifierConfiguration identifiers;
+            try
+            {
+                plots = LoadMap(args[1], map, out identifiers);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+            {
+                // Same exit code as missing arguments: the input is unusable and nothing of the
+                // plug-in exists yet.
+                Console.Error.WriteLine("Cannot load map " + args[1] + ": " + e.Message);
+                return 2;
+            }
+
             using (var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true)))
             {
                 // Main is synchronous, so it blocks on Run. GetAwaiter().GetResult() rethrows the
                 // original exception rather than an AggregateException.
-                Run(args, loggerFactory).GetAwaiter().GetResult();
+                Run(args, map, plots, identifiers, loggerFactory).GetAwaiter().GetResult();
             }
 
             return 0;
         }
 
-        private static async Task Run(string[] args, ILoggerFactory loggerFactory)
+        private static async Task Run(string[] args, InMemoryMap map, List<DataPosition> plots, IdentifierConfiguration identifiers, ILoggerFactory loggerFactory)
         {
             ToastNotificationPost.Posted += message => Console.WriteLine("Toast: " + message);
             UserNotificationPost.Posted += (title, message) => Console.WriteLine("Notification: " + title + ": " + message);
 
-            var map = new InMemoryMap();
             var navigator = new Navigator();
             var notifier = new PlotDataPersistenceNotifier();
             // The map is registered both as IMapStorageAccess and as IIdentifierContext. The
@@ -117,7 +133,6 @@
 
             await Report("Save settings", panel.SettingsProvider.SaveSettings);
 
-            var plots = LoadMap(args[1], map, out var identifiers);
             foreach (var consumer in registrar.GetServices<IMapDataConsumer>())
             {
                 // Every consumer gets the same map as extractor. It also gets a project context
@@ -190,25 +205,49 @@
 
         /// <summary>
         /// Reads a map file: a header "Range,Row,Id1,Id2,Id3,..." whose further columns are the
-        /// plots' named identifier and trait values.
+        /// plots' named identifier and trait values. A file without this shape throws
+        /// InvalidDataException whose message starts with the offending line number.
         /// </summary>
         private static List<DataPosition> LoadMap(string path, InMemoryMap map, out IdentifierConfiguration identifiers)
         {
-            // Blank lines are dropped. Cells are split on every comma with no quoting, so a value
-            // containing a comma shifts later columns. An empty file makes lines[0] throw.
-            var lines = File.ReadAllLines(path).Where(line => line.Trim().Length > 0).Select(line => line.Split(',')).ToList();
-            var header = lines[0];
-            // The header needs at least five columns, or this indexing throws.
+            // Blank lines are dropped but still counted, so errors name the line as it stands in
+            // the file. Cells are split on every comma with no quoting, so a value containing a
+            // comma shifts later columns.
+            var lines = File.ReadAllLines(path).Select((text, index) => new { Number = index + 1, Text = text })
+                .Where(line => line.Text.Trim().Length > 0).Select(line => new { line.Number, Cells = line.Text.Split(',') }).ToList();
+            if (lines.Count == 0)
+            {
+                throw new InvalidDataException("The map file is empty.");
+            }
+
+            var header = lines[0].Cells;
+            if (header.Length < 5)
+            {
+                throw new InvalidDataException("Line " + lines[0].Number + ": the header needs at least the columns Range,Row,Id1,Id2,Id3.");
+            }
+
+            var duplicate = header.Skip(5).GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidDataException("Line " + lines[0].Number + ": the column " + duplicate.Key + " appears more than once.");
+            }
+
             identifiers = new IdentifierConfiguration { Id1DisplayName = header[2], Id2DisplayName = header[3], Id3DisplayName = header[4] };
             var plots = new List<DataPosition>();
-            foreach (var cells in lines.Skip(1))
-            {
-                var plot = new DataPosition { Range = int.Parse(cells[0]), Row = int.Parse(cells[1]), Id1 = cells[2], Id2 = cells[3], Id3 = cells[4] };
+            foreach (var line in lines.Skip(1))
+            {
+                var cells = line.Cells;
+                if (cells.Length < 5 || !int.TryParse(cells[0], out var range) || !int.TryParse(cells[1], out var row))
+                {
+                    throw new InvalidDataException("Line " + line.Number + ": a plot needs an integer range and row followed by three identifiers.");
+                }
+
+                var plot = new DataPosition { Range = range, Row = row, Id1 = cells[2], Id2 = cells[3], Id3 = cells[4] };
                 // Columns from index 5 on become named values. Take the header
                 // "Range,Row,Plot,Entry,Rep,Weight,Moisture" (7 columns): Range(5, 2) gives
                 // indices 5 and 6, that is "Weight" and "Moisture". A row of six cells gets "" for
-                // Moisture, and cells past the header are ignored. Duplicate header names make
-                // ToDictionary throw. A repeated range and row replaces the map entry, but both
+                // Moisture, and cells past the header are ignored. Duplicate header names were
+                // refused above. A repeated range and row replaces the map entry, but both
                 // rows stay in plots and are visited.
                 map.AddPlot(plot, Enumerable.Range(5, header.Length - 5).ToDictionary(i => header[i], i => i < cells.Length ? cells[i] : string.Empty));
                 plots.Add(plot);
